The missions test in the core tests moves to another mission three times (5, 4 and 51). Each time it writes the stored mission number and then regenerates the mission by hand. Only the pair together means "make mission N current", so the sequence should be stated once and named for what it does. Every existing check must stay exactly as it is.

Part way through, the missions test stops playing runs and jumps between missions. Each jump is two statements: MGLocalStorage.setInt("missionNum", n), then GE_GameSettings.generateMission(). This happens for 5, then for 4, then for 51. The two calls mean one thing only together. The stored number alone probably does not change what getCurrentMission returns until the mission is regenerated. The readable question, "which mission is current now", ends up spread over two lines and repeated three times.

I want one small static helper in the class, next to Achieved and LogsDuring, which already hold such glue. It takes the mission number, writes it under the same "missionNum" key and calls generateMission. The three jumps then each become one call, and the comments around them stay true. I keep the key literal exactly as it is, because the stored format is what the game reads back.

One alternative is a helper that also returns getCurrentMission(). The 51 case expects null there, and the mission-4 case never reads the mission at all. A returning helper would push some call sites to ignore its result, so I keep it void. I also leave the first part of the test alone. The startLevel and closeGame calls advance missions through real play, and a helper there would hide what is being tested. The other tests write "missionNum" nowhere, so only this one test benefits.

Behaviour must stay identical, so the helper makes the same two calls in the same order. For 5, the test now writes 5, regenerates, and reads a reward of 45 and a skip cost of 22. After the change, the helper call does the same two steps, and the same asserts still see 45 and 22. Skipping then gives mission 6 and one skip as before. For 4, passing with checkMissionParams_onTrackTime(15) still grants mission_possible. For 51, getCurrentMission() is still null, missionAvailable is still false, and the later coin check still leaves getMissionNum() at 51.

No assertion is dropped or loosened, and no comment turns false: "Mission 5 pays 45", "Passing mission 4 stores 5" and "Past the last mission (51)" still describe what follows. The helper's doc comment states that it sets the number and regenerates, in the same style as the other helpers' summaries.

@@ -36,6 +36,16 @@
 		Application.logMessageReceived += cb;
 		try { a(); } finally { Application.logMessageReceived -= cb; }
 		return logs;
+	}
+
+	/// <summary>
+	/// Makes mission num the current one: stores it as the mission number and has
+	/// GE_GameSettings generate that mission, so getCurrentMission reads it.
+	/// </summary>
+	static void GoToMission(int num)
+	{
+		MGLocalStorage.setInt("missionNum", num);
+		GE_GameSettings.generateMission();
 	}
 
 	// ---- the start
@@ -190,8 +200,7 @@
 		// The two starts without closing in between both count, so mission 2's attempts reach 2.
 		Assert.Equal(2, GE_GameSettings.currentMissionAttempts);
 		// Mission 5 pays 45 and skipping it costs half.
-		MGLocalStorage.setInt("missionNum", 5);
-		GE_GameSettings.generateMission();
+		GoToMission(5);
 		Assert.Equal(45, GE_GameSettings.getCurrentMission().getReward());
 		// Half of 45 is 22.5, kept as 22.
 		Assert.Equal(22, GE_GameSettings.missionSkipCost);
@@ -200,12 +209,10 @@
 		// Skipping moves on to mission 6 and counts one skip.
 		Assert.Equal(1, GE_GameSettings.missionsSkipped);
 		// Passing mission 4 stores 5, which grants the five-missions achievement.
-		MGLocalStorage.setInt("missionNum", 4);
-		GE_GameSettings.generateMission();
+		GoToMission(4);
 		GE_GameSettings.checkMissionParams_onTrackTime(15);
 		Assert.True(Achieved(GPGIDS.achievement_mission_possible));
-		MGLocalStorage.setInt("missionNum", 51);
-		GE_GameSettings.generateMission();
+		GoToMission(51);
 		// Past the last mission (51) there is none to play.
 		Assert.Null(GE_GameSettings.getCurrentMission());
 		Assert.False(GE_GameSettings.missionAvailable);
